Tooltips only handle the simplest overflow case. When a tooltip runs past the right or bottom edge, it jumps to the alternate edge without checking whether it then runs past the left or top edge, so a tall tooltip near the bottom can lose its first lines. Each frame also works from wherever the window already sits, not from where it was shown. A tooltip whose caption changes after it has moved keeps a stale position, or grows over the icon it describes. Placement should always start from the original spot and keep the whole tooltip on screen.

Today the positioning lives in the last lines of Update. After the optional rebuild, two independent checks run every frame. If ScreenX + Width is greater than UserInterface.Width, the window gets Position (_xLeftAlternate - Width, Y). If ScreenY + Height is greater than UserInterface.Height, it gets Position (X, _yBtmAlternate - Height). Nothing else happens. There is no lower bound, and the checks always read the window's current position, not the one it was shown at.

That causes two separate problems. The first is the missing lower bound. The alternate start is just the alternate edge minus the size, and nothing stops it from going negative. Take a screen 600 high, a tooltip shown at y = 550 with _yBtmAlternate = 550 (Show passes its own y), and a caption that makes the window 580 high. The old code sees 550 + 580 > 600 and moves the top to 550 - 580 = -30. The first 30 pixels of the tooltip, where the caption text starts, are off screen. The same thing can happen horizontally near the left edge.

The second problem comes from checking the current position instead of the original one. The buff tooltip can change its caption after it is shown, and the rebuild resizes the window. Say the anchor is y = 500 on a 600-high screen. At height 120 the tooltip flips to 380. If the caption then grows to 200, the old check sees 380 + 200 = 580, which fits, so the window stays at 380. Its bottom is now at 580, well past the alternate edge at 500, so it covers the row it was meant to sit above. If the caption shrinks back to 80, the window also stays at 380, even though the original spot at 500 would fit again. The result depends on the history of sizes, not on the current size.

So I want placement to be a pure function of four things: the anchor, the alternates, the current size and the screen size. It must be recomputed every frame. That means remembering the anchor. The simplest source is the position the window has on its first Update. Show hands xRight and y to ChildAdd, so by then X and Y are the preferred spot. I also remember the position I last set. If X or Y no longer match it at the next Update, something else moved the window, such as a subclass or a caller repositioning it. I then take that new position as the anchor instead of fighting it. This keeps the choice of spot with whoever shows the tooltip.

I considered capturing the anchor in the constructor or in Initialize. The constructor never receives the shown position, only the alternates. Whether ChildAdd sets the position before or after Initialize runs is something I would still have to check in the core UI code. Capturing on the first Update, and re-anchoring on an outside move, works either way.

The per-axis logic goes into one static helper, so horizontal and vertical share one tested rule. First, if the preferred start is at or above zero and its end is within the screen, it is kept. Second, otherwise the alternate start (alternate edge minus size) is tried, under the same two bounds. Third, if neither fits whole, I pick the side that shows more of the window, measured as its overlap with 0 to screenSize. I then clamp that start into the screen, first against the far edge and then against zero. Clamping against zero last means a window larger than the screen shows its top-left part, which is where the text begins.

The side choice in the third case matters even though clamping follows. When the window is smaller than the screen, the two sides clamp to different places. The preferred side overflowed at the far edge, so it clamps to screenSize - size. The alternate side went negative, so it clamps to 0. Picking the side with more visible area keeps the tooltip as close as possible to the edge its anchor implies.

With this rule, the -30 example above becomes 0. The preferred side shows min(1130, 600) - 550 = 50 pixels and the alternate side shows 550, so the alternate start of -30 is chosen and then clamped to 0. The full 580 pixels are visible. The growing-caption case becomes 500 + 200 > 600, so the alternate gives 500 - 200 = 300, and the bottom stays at the anchor edge. Shrinking back to 80 puts the window at 500 again.

The common case must not change. On a screen 800 wide, a tooltip at xRight = 760 with _xLeftAlternate = 740 and width 128 overflows (888 > 800). Both old and new code put it at 740 - 128 = 612. A tooltip that fits stays exactly where Show placed it, as before. The old condition "ScreenX + Width > UserInterface.Width triggers a flip" is the exact negation of my "end within the screen" test for non-negative starts, so the flip decision is identical there.

Coordinates need care. The old code compares ScreenX and ScreenY against the screen but writes Position, which is relative to the parent. Callers compute the alternates from ScreenX and ScreenY, so those are screen coordinates. For tooltips added to the root UI by Show these agree. To keep that true elsewhere, I convert the anchor to screen space with the offset ScreenX - X (and the same for Y), place in screen space, and subtract the offset again. For the root the offset is zero and the numbers are unchanged. I only assign Position when the computed spot differs from the current one, to avoid needless moves every frame.

Several things stay as they are: the public Show signatures, the constructor parameters, the rebuild block, and the buff tooltip's caption logic. Callers that pass xRight, xLeftAlternate and y keep working, and subclasses that call base.Update get the new placement for free. The comments need updating: the file header describes the old "moves left or up" rule, and the constructor and Update doc comments describe the alternates and the placement. The buff tooltip's note about rebuilds should say that a changed text also leads to a fresh placement.

A test of the helper should pin down four cases. A start that fits is returned unchanged. An overflow that fits on the alternate side returns alternateEnd - size. A negative preferred start also falls back to the alternate. When neither side fits, the result is clamped into [0, screenSize - size], or is 0 when the window is larger than the screen. At the window level, a test should grow and shrink the caption after a flip and check the window returns to its anchor. It should also move the window by hand and check the next Update treats that spot as the new anchor.

@@ -1,9 +1,10 @@
 /*
  * Shows a small auto-sized tooltip that moves to stay on screen. Show adds it to the root UI at
  * (xRight, y), or returns null for an empty caption, and Initialize puts a background gizmo behind
- * it. Setting Caption flags a rebuild; the next Update replaces the label, sizes the window to it
- * and moves the window left or up when it would run off the screen. UiWindowToolTipBuff takes its
- * caption from a buff's tooltip text.
+ * it. Setting Caption flags a rebuild; the next Update replaces the label and sizes the window to it.
+ * Every Update places the window again from the position it was shown at: it stays there when it
+ * fits, flips left or up to the alternate edges when it does not, and is kept inside the screen
+ * when neither side fits. UiWindowToolTipBuff takes its caption from a buff's tooltip text.
  */
 using BELRIRA.Assets;
 using BELRIRA.Core.UI;
@@ -28,10 +29,18 @@
         private readonly int _yBtmAlternate;
         protected bool _MustUpdate;
 
+        // Where the window wants to be (its shown position) and where placement last put it.
+        private bool _HasAnchor;
+        private int _xAnchor;
+        private int _yAnchor;
+        private int _xPlaced;
+        private int _yPlaced;
+
 
         /// <summary>
-        /// The alternates are the edges used when the window has to move; Show passes its own y as
-        /// the bottom alternate. A persistent tooltip is modal and closes on a click outside it.
+        /// The alternates are the far edges, in screen coordinates, used when the window has to flip:
+        /// the right edge goes to xLeftAlternate, the bottom edge to yBtmAlternate. Show passes its own
+        /// y as the bottom alternate. A persistent tooltip is modal and closes on a click outside it.
         /// </summary>
         protected UiWindowToolTip(int xLeftAlternate, int yBtmAlternate, bool isPersistent = false)
         {
@@ -70,9 +79,9 @@
         }
         /// <summary>
         /// Rebuilds only after a caption change: old labels are disposed, a 120-wide label goes at
-        /// (4,4), and the window takes the last child's extent plus 4 on the right and 2 below. If
-        /// the right edge passes the screen width, the right edge is moved to _xLeftAlternate; if
-        /// the bottom passes the screen height, the bottom is moved to _yBtmAlternate.
+        /// (4,4), and the window takes the last child's extent plus 4 on the right and 2 below. The
+        /// window is then placed again on every frame from its anchor, so a caption that grows or
+        /// shrinks after a flip never leaves it at a stale position.
         /// </summary>
         internal override void Update(double totalSeconds, double frameSeconds)
         {
@@ -91,11 +100,61 @@
                 Height = ChildLast.Bottom + 2;
             }
 
-            if (ScreenX + Width > UserInterface.Width)
-                Position = new Microsoft.Xna.Framework.Point(_xLeftAlternate - Width, Y);
-            if (ScreenY + Height > UserInterface.Height)
-                Position = new Microsoft.Xna.Framework.Point(X, _yBtmAlternate - Height);
+            UpdatePlacement();
             base.Update(totalSeconds, frameSeconds);
+        }
+
+        /// <summary>
+        /// Places the window from its anchor, which is the position of the first Update, or the
+        /// position someone else moved the window to since the last placement.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (!_HasAnchor || X != _xPlaced || Y != _yPlaced)
+            {
+                _xAnchor = X;
+                _yAnchor = Y;
+                _HasAnchor = true;
+            }
+
+            // The screen bounds and the alternates are screen coordinates; Position is parent-relative.
+            int xOffset = ScreenX - X;
+            int yOffset = ScreenY - Y;
+            int x = PlaceAxis(_xAnchor + xOffset, _xLeftAlternate, Width, UserInterface.Width) - xOffset;
+            int y = PlaceAxis(_yAnchor + yOffset, _yBtmAlternate, Height, UserInterface.Height) - yOffset;
+            if (x != X || y != Y)
+                Position = new Microsoft.Xna.Framework.Point(x, y);
+            _xPlaced = x;
+            _yPlaced = y;
+        }
+
+        /// <summary>
+        /// Returns the start of the window on one axis: the preferred start when the window fits
+        /// there, else the start that ends at alternateEnd when that fits, else the side showing
+        /// more of the window, clamped inside the screen (the start wins when it is too big).
+        /// </summary>
+        private static int PlaceAxis(int start, int alternateEnd, int size, int screenSize)
+        {
+            if (start >= 0 && start + size <= screenSize)
+                return start;
+
+            int alternateStart = alternateEnd - size;
+            if (alternateStart >= 0 && alternateEnd <= screenSize)
+                return alternateStart;
+
+            int best = VisibleLength(alternateStart, size, screenSize) > VisibleLength(start, size, screenSize)
+                ? alternateStart
+                : start;
+            if (best + size > screenSize)
+                best = screenSize - size;
+            if (best < 0)
+                best = 0;
+            return best;
+        }
+
+        private static int VisibleLength(int start, int size, int screenSize)
+        {
+            return System.Math.Max(0, System.Math.Min(start + size, screenSize) - System.Math.Max(start, 0));
         }
     }
 
@@ -120,7 +179,8 @@
 
         /// <summary>
         /// Regenerates the caption for the local player, which is null when no ClientState is
-        /// registered; text that has not changed does not trigger a rebuild.
+        /// registered; text that has not changed does not trigger a rebuild. Changed text is rebuilt
+        /// on the next Update, and the window is placed again from its anchor for its new size.
         /// </summary>
         public void UpdateTooltip()
         {
